When a sector's stations hold more charge than its hub can show, the manager quietly cuts the total down to the hub's maximum. Two stations holding 30000 and 25000 appear as 50000, and the other 5000 is lost. Nothing in the inspector or in code can tell a sector sitting exactly at its cap from one that is well past it. I want each of the four sectors to also report how much charge did not fit, refreshed on every update and 0 when the total fits. The existing charge values and hub meters must stay exactly as they are.

UpdateHubs collects both station tags and adds each station's charge into one of four local totals, sector1ChargeTemp through sector4ChargeTemp, based on sectorNumber. It then runs four nearly identical if/else blocks. When a total is larger than the hub's sectorChargeMax, the hub gets sectorChargeMax. Otherwise it gets the total. Afterwards the public sector1Charge and the other charge fields copy the hub values. The comment above the clamping spells out the case: 30000 plus 25000 gives 55000, which is stored as 50000.

The gap is that the difference is computed in effect and then discarded. Once the clamp runs, the only value left is the hub's, and a hub at 50000 looks the same whether its stations hold 50000 or 55000 or 120000. A designer balancing station placement, or any gameplay code that wants to react to an oversupplied sector, has nothing to read. The temporary totals are locals, so they are gone once UpdateHubs returns.

I want one new public float per sector, placed next to the existing charge field, named sector1Surplus through sector4Surplus. The naming follows the file's pattern of one hub field and one mirrored value per sector. Each surplus holds how much of that sector's station total was above sectorChargeMax on the last update, and 0 when nothing was above it. Because they are public, Unity shows them in the inspector next to sector1Charge and the rest, which suits a component whose fields exist mainly to be watched.

The cleanest place to compute the surplus is where the clamping already happens. Writing a fifth and sixth line into each of the four if/else blocks would make the repetition worse. There would then be sixteen near-copies of the same decision, each a chance to mix up a sector number. So I'm folding the four blocks into one private helper. It takes a SectorHub and a total, stores the clamped value into hub.sectorCharge, and returns the part that did not fit. UpdateHubs then reduces to four lines like sector2Surplus = ApplyCharge(sector2, sector2ChargeTemp). That keeps the one purpose visible: the clamp and its leftover are decided together, in one place, for every sector.

The helper keeps the exact comparison the blocks use today, total > hub.sectorChargeMax. When the total is larger, the hub gets sectorChargeMax and the return is total minus sectorChargeMax. Otherwise the hub gets the total and the return is 0. A total exactly equal to the maximum therefore goes down the second branch, as it does now, and stores the total with a surplus of 0. I considered Mathf.Min for the hub value plus a separate subtraction. An explicit branch matches the file's style better and makes it obvious that the surplus can never be negative.

Another route would be to keep the four local totals as public fields and let readers subtract the maximum themselves. That exposes an unclamped number under a name that sounds like the hub's charge, and it pushes the comparison onto every reader. Reporting the surplus itself is the smaller and clearer contract.

For the worked example in the existing comment, suppose sector 2's stations hold 30000 and 25000 and its hub has a maximum of 50000. Today sector2.sectorCharge becomes 50000, sector2Charge mirrors 50000, and the extra 5000 vanishes. After the change sector2.sectorCharge and sector2Charge are still 50000, and sector2Surplus is 5000. A sector whose stations hold 1000 under that same maximum gets 1000 in the hub exactly as before, with a surplus of 0.

The surplus fields are assigned on every call to UpdateHubs, not accumulated. If stations are drained or destroyed and the total falls back under the cap, the next update sets the surplus to 0. A stale value would be worse than none. I'm adding a sentence to the summary above UpdateHubs to say this, since it is the behaviour a reader most needs to trust.

The hub values themselves must not shift. The charges the program's own scene test expects, 1000, 50000, 1400 and 0 for the four hubs and 50000 for sector2Charge, still hold. The helper writes the same value into sectorCharge that the old blocks wrote. The mirror lines that copy sector1.sectorCharge and the others into the public charge fields follow the clamping unchanged. Scene setup that assigns manager.sector1 through sector4 from an array of hubs is unaffected, because the hub fields keep their names and types. The new fields sit between existing ones. That only changes inspector order, and Unity serializes by field name, so saved scenes keep their values.

A sector whose total sits exactly at the maximum has a surplus of 0, since the comparison is strict. A sector with no stations has a total of 0 and a surplus of 0. Stations whose sectorNumber is outside 1 to 4 never reach any total, as the existing doc comment says, so they add no surplus either. sectorCharge is a float, given the float array the scene test compares it against, and sectorChargeMax is already assigned into it directly. Subtracting sectorChargeMax from a float total therefore gives a float return without casts.

Two comments become incomplete once the feature lands. The header says the per-sector fields mirror the hub values, which is no longer true of the surplus fields, so it gains a clause describing them. The comment on the clamping gains the 5000 surplus in its example. The new helper gets a short summary saying it stores the clamped total and returns what did not fit.

A test should load the example scene and check that sector2Surplus is positive while sector2Charge stays 50000. It should also check that sector4, whose hub reads 0, has a surplus of 0. If the scene's station values are known, the sector 2 check can pin the exact figure, total minus maximum. A second case should shrink the stations below the cap, call UpdateHubs again, and confirm the surplus returns to 0. A total exactly equal to the maximum should produce a surplus of 0.

@@ -1,19 +1,24 @@
 /*
  * Every updateInterval seconds, totals the charge of all tagged charge stations in each of four
  * sectors and pushes the totals into the matching SectorHub, which draws them as meters. The
- * per-sector fields here mirror the hub values after each update.
+ * per-sector charge fields here mirror the hub values after each update, and the per-sector
+ * surplus fields hold how much station charge did not fit under the hub's maximum.
  */
 using UnityEngine;
 
 public class SectorManager : MonoBehaviour {
     public SectorHub sector1;
     public float sector1Charge;
+    public float sector1Surplus;
     public SectorHub sector2;
     public float sector2Charge;
+    public float sector2Surplus;
     public SectorHub sector3;
     public float sector3Charge;
+    public float sector3Surplus;
     public SectorHub sector4;
     public float sector4Charge;
+    public float sector4Surplus;
     public float updateInterval = 2;
     private float updateTime;
     // Use this for initialization
@@ -24,6 +29,7 @@
     /// <summary>
     /// Both tag lists are read because reserving a station moves it from one tag to the other.
     /// Stations with any other tag, or with a sectorNumber outside 1 to 4, add nothing.
+    /// Each sector's surplus is recomputed on every call, so it drops back to 0 once the total fits again.
     /// </summary>
     public void UpdateHubs()
     {
@@ -59,47 +65,31 @@
         }
 
         // Clamped to the hub's maximum: sector stations holding 30000 and 25000 give 55000, which
-        // is stored as 50000.
-        if (sector1ChargeTemp > sector1.sectorChargeMax)
-        {
-            sector1.sectorCharge = sector1.sectorChargeMax;
-        }
-        else
-        {
-            sector1.sectorCharge = sector1ChargeTemp;
-        }
-
-        if (sector2ChargeTemp > sector2.sectorChargeMax)
-        {
-            sector2.sectorCharge = sector2.sectorChargeMax;
-        }
-        else
-        {
-            sector2.sectorCharge = sector2ChargeTemp;
-        }
-
-        if (sector3ChargeTemp > sector3.sectorChargeMax)
-        {
-            sector3.sectorCharge = sector3.sectorChargeMax;
-        }
-        else
-        {
-            sector3.sectorCharge = sector3ChargeTemp;
-        }
-
-        if (sector4ChargeTemp > sector4.sectorChargeMax)
-        {
-            sector4.sectorCharge = sector4.sectorChargeMax;
-        }
-        else
-        {
-            sector4.sectorCharge = sector4ChargeTemp;
-        }
+        // is stored as 50000, and the 5000 that does not fit is kept as that sector's surplus.
+        sector1Surplus = ApplyCharge(sector1, sector1ChargeTemp);
+        sector2Surplus = ApplyCharge(sector2, sector2ChargeTemp);
+        sector3Surplus = ApplyCharge(sector3, sector3ChargeTemp);
+        sector4Surplus = ApplyCharge(sector4, sector4ChargeTemp);
 
         sector1Charge = sector1.sectorCharge;
         sector2Charge = sector2.sectorCharge;
         sector3Charge = sector3.sectorCharge;
         sector4Charge = sector4.sectorCharge;
+    }
+
+    /// <summary>
+    /// Stores total in the hub, clamped to the hub's maximum, and returns the part of total that
+    /// did not fit, or 0 when it fits.
+    /// </summary>
+    private float ApplyCharge(SectorHub hub, float total)
+    {
+        if (total > hub.sectorChargeMax)
+        {
+            hub.sectorCharge = hub.sectorChargeMax;
+            return total - hub.sectorChargeMax;
+        }
+        hub.sectorCharge = total;
+        return 0;
     }
 
     void Update()
